The trivia availability and pre-reservation requests always get a fixed 10 second argument written twice in the code. Designers should be able to tune this per screen prefab without a code change. A missing or non-positive value must keep today's 10 seconds.

When the call-to-action of a trivia interstitial is pressed, OnCtaClicked subscribes OnGetAvailability and calls GetAvailability(10f). On success, OnGetAvailability calls PostPreReserve(10f). The comment above the first call says both requests take a 10 second argument, so the value is a duration in seconds, probably a timeout. It is a literal repeated in two handlers. Changing it means editing code, and the two values can drift apart.

I want one serialized field in the inspector section, next to the buttons the screen already exposes, with a tooltip saying what it controls. Its initializer comes from a DefaultRequestTimeout constant of 10f, so existing prefabs keep 10 seconds, because Unity uses the initializer for a field that is not yet in the asset. I considered only replacing the literals with a constant. That removes the duplication but still does not let anyone tune the value, which is the point of the request.

A value of zero or less, from a careless inspector edit, would probably make the request fail at once and send every user to the no-more-item popup. Both calls therefore read a private RequestTimeout property. It returns the field when it is greater than 0f and falls back to DefaultRequestTimeout otherwise. The comment in OnCtaClicked that names 10 seconds becomes false, so I reword it to point at the configured value. Nothing else changes: the order of availability then pre-reservation, the unsubscribing in each handler, and the failure path through ShowNoPass stay the same. A test should pin that an untouched prefab passes 10f to both calls, and that a configured value reaches both calls unchanged.

With the field left at its default, GetAvailability and PostPreReserve both receive 10f, the same as today. With requestTimeout set to 20, both receive 20f, where today they receive 10f. With requestTimeout set to 0 or -5, RequestTimeout returns 10f, so both calls behave exactly as they do now.

@@ -46,6 +46,12 @@
 
     [SerializeField]
     UButton closeBtn;
+
+    [SerializeField]
+    [Tooltip("Seconds given to the trivia availability and pre-reservation requests.")]
+    float requestTimeout = DefaultRequestTimeout;
+
+    const float DefaultRequestTimeout = 10f;
     #endregion
     
     #region Private
@@ -163,16 +169,25 @@
 
             ChangeScreen(true);
 
-            // Availability is checked first, then pre-reservation; both requests take a 10 second
-            // argument.
+            // Availability is checked first, then pre-reservation; both requests take the
+            // configured timeout in seconds.
             PromoManager.OnGetAvailability += OnGetAvailability;
             // Test to see is the user is applicable for trivia
-            Manager<PromoManager>.Instance.GetAvailability(10f);
+            Manager<PromoManager>.Instance.GetAvailability(RequestTimeout);
         }
         else
         {
             OnClose();
         }
+    }
+
+    /// <summary>
+    /// Seconds given to each trivia request; a value that is not positive falls back to the
+    /// default.
+    /// </summary>
+    float RequestTimeout
+    {
+        get { return requestTimeout > 0f ? requestTimeout : DefaultRequestTimeout; }
     }
 
     void OnGetAvailability (bool success, string error)
@@ -183,7 +198,7 @@
         {
             PromoManager.OnPostPreReserve += OnPostPreReserve;
             // Check if we can still take the preReservation spot
-            Manager<PromoManager>.Instance.PostPreReserve(10f);
+            Manager<PromoManager>.Instance.PostPreReserve(RequestTimeout);
         }
         else
         {
